Moving straight from one element with a tooltip to another can leave the first tooltip's update loop running next to the second one. Both then drive the same label, and when the first element becomes disabled, the tooltip of the second disappears although its own element is fine. A tooltip also keeps following the mouse after its element has been taken out of the UI. The tooltip should always belong to the most recent request only, and should go away when that request's element is disabled or removed. Existing show and hide calls must keep working unchanged.

The tooltip is one label shared by every element, and its lifetime is decided by one static bool, showingTooltip. ShowTooltipIE sets it to true, HideTooltip sets it to false, and the loop runs while it is true. That bool can say that some tooltip is wanted, but not which one. The comment in ShowTooltip already admits the consequence: a second call while a loop is running starts another loop that moves the same label and reads the same flag.

The ordinary way to reach this state is moving the pointer between two neighbouring elements. The tooltip object in this program calls ShowTooltip with a key, an element and a formatter, and calls HideTooltip with no arguments, probably on pointer enter and leave. When hide for the first element and show for the second fall between two steps of the loop, the flag goes from true to false and back to true before the first loop looks at it again. From that loop's point of view nothing has happened.

Take elements A and B. ShowTooltip for A starts a loop with the flag at true. Then HideTooltip and ShowTooltip for B come in the same frame. Under the present code the flag reads true at the next check, so the loop for A carries on and there are two loops. If A is then disabled while B is still hovered, the loop for A finds A's enabledInHierarchy false, sets showingTooltip to false, breaks and hides the label. The loop for B sees false at its next check and ends as well. B is enabled and hovered, yet its tooltip is gone.

There is a smaller effect in the first frame. ShowTooltipIE parks the label off the top edge while its size for the new text is still unresolved. A leftover loop knows nothing of that and may put the label back beside the cursor in that very frame, using the size that belonged to the previous text. So the parking only does its job when no other loop is alive.

What I need is an owner rather than a flag. I represent each ShowTooltip call as a small TooltipRequest object and keep the current one in a static field, currentTooltip, with null meaning that no tooltip is wanted. A loop runs only while currentTooltip is its own request. Comparing references is enough, because every call creates a new object, so even two calls for the same element with the same key are told apart.

With A and B again: the request for A is stored, HideTooltip stores null, and ShowTooltip stores the request for B. When the loop for A next checks, currentTooltip is B's request, so it ends. Only the loop for B is left, and disabling A has no effect on it, since nothing looks at A any more. The condition that clears the field sits inside the while, so a loop can only ever clear its own request.

The end of the coroutine needs care. At present the label is hidden unconditionally once the loop is over. If I kept that, the loop for A would hide the label that B has just filled and made visible. A loop can now end for two reasons, and only one of them means that the label should disappear. So the label is hidden only when currentTooltip is null, which covers HideTooltip and an unusable element, while a takeover leaves the label to its new owner.

I considered stopping the previous coroutine instead. ShowTooltip starts it through CommonHelper.RunCoroutine and takes nothing back from that call, so I would first have to check whether the helper offers a handle, and perhaps bypass it. A counter incremented on every show and hide would also end old loops, but it would not say whether a loop ended because of a hide or a takeover, and the last step depends on exactly that. A reference that may be null answers both questions with one field.

The second gap is the element itself. The comment in the loop says that it ends when the source element is disabled or leaves the hierarchy, but the condition only tests enabledInHierarchy. That property reports the enabled state of the element and its parents; an enabled element that has been removed from the document still counts as enabled. If a window is rebuilt under the cursor and no leave event follows, the tooltip goes on trailing the mouse with nothing behind it. The panel property of a detached element is null, so the request treats an element as usable only when it has a panel and is enabled.

For an enabled element removed mid-hover, the present check evaluates to not true, so the branch is skipped and the loop goes on. With the panel test the element is unusable, the field becomes null, the loop breaks and the label is hidden in that same step. The one caller this could surprise is one that asks for a tooltip on an element not attached yet: it would lose the tooltip after the first frame. A tooltip for something that is not on screen makes little sense, so I accept that.

I set the owner in ShowTooltip itself, before the coroutine is handed over. The helper probably runs the first step at once, but that still has to be checked, and I would rather not depend on it. If the start were delayed and HideTooltip came in between, the coroutine would otherwise claim the label after it had been told to go away. A check at the top of ShowTooltipIE leaves immediately when its request is no longer current.

The caption is still built inside the coroutine, after BringToFront, so the translation and the formatter run at the point where they run today. The formatter still receives the translated text, and without one the translation is used as it is. The only difference is that this sits in GetCaption on the request, next to the key it needs. A formatter that throws would leave its request as owner with no loop behind it; I regard that as a fault in the formatter and do not build around it.

The remaining readers of the flag have to follow. SmothEnable stops when the flag is false, which becomes stopping when currentTooltip is null, with the same meaning. HideTooltip stores null instead of false, still touches nothing else, and therefore stays safe to call when no tooltip is up. ShowTooltip keeps its signature and its optional formatter, so callers need no change.

A play mode test should pin down the takeover: show for A, hide and show for B in one frame, let a few frames pass, disable A, and expect the label to be visible with B's caption. A second should remove the source element from its parent without disabling it and expect the label to be hidden. A third should call show and then hide in the same frame and expect nothing visible afterwards. It is also worth checking two shows in a row without a hide, followed by a single hide, because both loops must end and the label must stay hidden.

@@ -2,9 +2,9 @@
  * Shows short-lived text hints and one mouse-following tooltip inside a UI Toolkit document. Awake
  * stores the instance in the static handler and adds the tooltip label under "HintsParent", so
  * every static method depends on Awake having run. Hints are inserted at the top of that parent
- * and removed after three seconds. The tooltip is moved by a coroutine each frame until
- * HideTooltip clears the shared static flag or the source element is no longer enabled in the
- * hierarchy.
+ * and removed after three seconds. The tooltip belongs to the latest ShowTooltip call: a coroutine
+ * moves it each frame until HideTooltip is called, a newer call takes the label over, or the
+ * source element is disabled or detached from its panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,44 @@
 	private Label tooltip;
 
 	/// <summary>
-	/// Shared by the ShowTooltipIE loop, SmothEnable and HideTooltip; setting it to false ends the
-	/// running tooltip loop on its next frame.
+	/// One ShowTooltip call: the element the tooltip belongs to and how its caption is made.
 	/// </summary>
-	private static bool showingTooltip = false;
+	private class TooltipRequest
+	{
+		private readonly string key;
+		private readonly VisualElement element;
+		private readonly System.Func<string,string> captionFormater;
+
+		public TooltipRequest(string _key, VisualElement _element, System.Func<string,string> _captionFormater)
+		{
+			key = _key;
+			element = _element;
+			captionFormater = _captionFormater;
+		}
+
+		/// <summary>
+		/// The formatter, when given, receives the already translated text.
+		/// </summary>
+		public string GetCaption()
+		{
+			string translated = LanguageManager.GetTranslateWord(key);
+			return captionFormater != null ? captionFormater(translated) : translated;
+		}
+
+		/// <summary>
+		/// False once the element is disabled or no longer belongs to a panel.
+		/// </summary>
+		public bool SourceIsUsable()
+		{
+			return element.panel != null && element.enabledInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Request that owns the tooltip label, or null when no tooltip is wanted. A ShowTooltipIE loop
+	/// runs only while its own request is stored here.
+	/// </summary>
+	private static TooltipRequest currentTooltip = null;
 	private void Awake()
 	{
 		handler = this;
@@ -56,17 +90,19 @@
 
 	public static void ShowTooltip(string _key,VisualElement _currentElement,System.Func<string,string> captionFormater=null)
 	{
-        // A second call while a loop is running starts another loop that moves the same label and
-        // reads the same flag.
-        CommonHelper.RunCoroutine(handler.ShowTooltipIE(_key,_currentElement,captionFormater), null);
+        // The newest call takes the label over; the loop of an earlier call sees that it is no
+        // longer the current one and ends without touching the label.
+        var request = new TooltipRequest(_key, _currentElement, captionFormater);
+        currentTooltip = request;
+        CommonHelper.RunCoroutine(handler.ShowTooltipIE(request), null);
     }
-    private IEnumerator ShowTooltipIE(string _key,VisualElement _element, System.Func<string, string> captionFormater = null)
+    private IEnumerator ShowTooltipIE(TooltipRequest _request)
     {
-        showingTooltip = true;
+        // Hidden or replaced before the coroutine got its first step.
+        if(currentTooltip != _request) yield break;
 
         tooltip.BringToFront();
-        // The formatter, when given, receives the already translated text.
-        tooltip.text = captionFormater!=null? captionFormater(LanguageManager.GetTranslateWord(_key)): LanguageManager.GetTranslateWord(_key);
+        tooltip.text = _request.GetCaption();
         tooltip.SetVisible(true);
 
         // Parks the label off the top edge for the first frame, while its size for the new text is
@@ -79,12 +115,13 @@
 
         Vector2 fPosition = Input.mousePosition;
 
-        while(showingTooltip)
+        while(currentTooltip == _request)
         {
-            // The loop ends when the source element is disabled or leaves the hierarchy.
-            if(!_element.enabledInHierarchy)
+            // The loop ends when the source element is disabled or detached from its panel. Only
+            // the current request gets here, so the tooltip of another element is never cleared.
+            if(!_request.SourceIsUsable())
             {
-                showingTooltip = false;
+                currentTooltip = null;
                 break;
             }
             // Positions are worked out in screen pixels. With scale 1, screen width 1920, tooltip
@@ -110,7 +147,12 @@
             tooltip.style.top = fPosition.y / GLobalUI.GlobalUIScale;
             yield return null;
         }
-        tooltip.SetVisible(false);
+        // After a takeover the label belongs to the newer request, so it is hidden only when no
+        // request is left.
+        if(currentTooltip == null)
+        {
+            tooltip.SetVisible(false);
+        }
     }
 
     /// <summary>
@@ -123,7 +165,7 @@
         float tooltipLeftTime = duration;
         while (tooltipLeftTime > 0)
         {
-            if(!showingTooltip) break;
+            if(currentTooltip == null) break;
             var val = el.style.opacity;
             val.value = Mathf.Lerp(0, 1, (duration-tooltipLeftTime)/duration);
             el.style.opacity = val;
@@ -132,10 +174,11 @@
         }
     }
     /// <summary>
-    /// Only clears the flag; the running loop hides the label on its next frame.
+    /// Only drops the current request; the running loop hides the label on its next frame, unless
+    /// a new ShowTooltip call has taken the label over by then.
     /// </summary>
     public static void HideTooltip()
     {
-        showingTooltip = false;
+        currentTooltip = null;
     }
 }
